The request is meant to be storable as a SQLite row keyed by `TableId`, but three of its public properties cannot be stored: `Model`, `Messages` and `Title`. They hold a model object, a message sequence and a title object. A SQLite mapper such as sqlite-net has no column type for these, so creating or mapping the table will probably fail. Even if they were skipped, a stored request would come back without its model, conversation or title. Saved requests should round-trip all three. The socket JSON shape and the protobuf contract must not change.

The class plays three roles at once. JSON names come from `JsonPropertyName`. Protobuf numbering comes from `ProtoMember`. The SQLite mapping comes from the `SQLite.PrimaryKey` and `SQLite.AutoIncrement` attributes on `TableId`. Only the first two roles have been thought through property by property. The SQLite mapper is probably sqlite-net, going by the `SQLite.` attribute namespace. It maps every public readable and writable instance property to a column unless the property carries `SQLite.Ignore`.

`TableId`, `TableGuid`, `Id`, `MaxTokens`, `Temperature`, `Prompt` and `SocketId` all have column types it understands. `Model` is a `CogniAIModel?`, `Messages` is an `IEnumerable<ChatMessage>?` and `Title` is a `CogniAITitle?`, and none of these has a column type. With sqlite-net, creating the table for such a class probably throws a `NotSupportedException` for the first unknown property type. So the "SQLite row" role does not work today. The explicit interface implementations of `Model`, `Messages` and `Title` have private accessors, so the mapper should skip them already and they need no attention.

I could simply mark the three properties `SQLite.Ignore`. That makes the table creatable, but a stored request would reload with null `Model`, `Messages` and `Title`. That is a silent data loss rather than a fix. The conversation in `Messages` is the main content of a chat request. A separate child table for messages would need a foreign key and a second query everywhere the row is read, which is far more than this class should decide alone.

These three types already travel as JSON over the socket, so they are known to serialise with System.Text.Json. I will keep each one in a JSON text column. The three real properties get `SQLite.Ignore`. Three new string properties, `ModelJson`, `MessagesJson` and `TitleJson`, serialise the real property in their getter and deserialise into it in their setter. That gives the mapper three plain `string?` columns. The only new dependency is `System.Text.Json`, whose `Serialization` namespace the file already imports, so one `using System.Text.Json;` is needed.

The new properties must not leak into the other two formats. Each gets `[JsonIgnore]`, so the socket JSON stays exactly as it is. None gets a `ProtoMember`, and a plain `[ProtoContract]` only serialises numbered members, so protobuf ignores them. They get `[Preserve]`, like the other reflected members, so a linker keeps them for the mapper's reflection.

Nulls round-trip directly. A null `Model` gives a null `ModelJson`, and a null or empty column sets `Model` back to null instead of handing an empty string to the deserialiser. `Messages` is declared as `IEnumerable<ChatMessage>?`, which the deserialiser would fill with a list anyway, so the setter deserialises a `List<ChatMessage>` and assigns it. Serialising enumerates `Messages` once per read of `MessagesJson`. That is acceptable for the list the socket deserialiser probably produces. Both directions use default serializer options. The attribute-driven names on the nested types therefore govern the text, and whatever is written reads back the same way regardless of how the socket side is configured. The mapper sets each column independently, so the three setters do not depend on one another's order.

For example, take a request with a model, two messages and no title. Today, creating its table probably fails on the `CogniAIModel` property before any row is written. Afterwards, the table has the seven scalar columns plus `ModelJson`, `MessagesJson` and `TitleJson`. `MessagesJson` holds a JSON array of two message objects, `TitleJson` is NULL, and reading the row back yields a `Messages` list of two entries and a null `Title`. The same request serialised to socket JSON still shows `id`, `model`, `messages`, `maxTokens`, `temperature`, `prompt` and `title`, and nothing new.

A test should insert a fully populated request into an in-memory SQLite connection and read it back by `TableId`. It should check that `Model`, `Messages` (count and contents) and `Title` survive. A second test should do the same with all three null. Two more tests should check that the JSON output gains no new keys and that a protobuf round-trip is unchanged.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using RALROZA.Utility.JsonConverters;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using ProtoBuf;
 using RALROZA.Common;
@@ -39,10 +40,12 @@
         public Guid Id { get; set; }
 
         [JsonPropertyName("model")]
+        [SQLite.Ignore]
         [Preserve, ProtoMember(4)]
         public CogniAIModel? Model { get; set; }
 
         [JsonPropertyName("messages")]
+        [SQLite.Ignore]
         [Preserve, ProtoMember(5)]
         public IEnumerable<ChatMessage>? Messages { get; set; }
 
@@ -59,6 +62,7 @@
         public string Prompt { get; set; }
 
         [JsonPropertyName("title")]
+        [SQLite.Ignore]
         [Preserve, ProtoMember(9)]
         public CogniAITitle? Title { get; set; }
 
@@ -94,5 +98,51 @@
         /// name comes from the serializer's options.
         /// </summary>
         public string? SocketId { get; set; }
+
+        /// <summary>
+        /// SQLite cannot store Model, Messages or Title directly, so the row keeps each of them as
+        /// JSON text in the columns below. They are carried in neither JSON nor protobuf.
+        /// </summary>
+        [JsonIgnore]
+        [Preserve]
+        public string? ModelJson
+        {
+            get
+            {
+                return Model == null ? null : JsonSerializer.Serialize(Model);
+            }
+            set
+            {
+                Model = string.IsNullOrEmpty(value) ? null : JsonSerializer.Deserialize<CogniAIModel>(value);
+            }
+        }
+
+        [JsonIgnore]
+        [Preserve]
+        public string? MessagesJson
+        {
+            get
+            {
+                return Messages == null ? null : JsonSerializer.Serialize(Messages);
+            }
+            set
+            {
+                Messages = string.IsNullOrEmpty(value) ? null : JsonSerializer.Deserialize<List<ChatMessage>>(value);
+            }
+        }
+
+        [JsonIgnore]
+        [Preserve]
+        public string? TitleJson
+        {
+            get
+            {
+                return Title == null ? null : JsonSerializer.Serialize(Title);
+            }
+            set
+            {
+                Title = string.IsNullOrEmpty(value) ? null : JsonSerializer.Deserialize<CogniAITitle>(value);
+            }
+        }
     }
 }
